The chat connection does not survive a stop followed by a new start cleanly. A late open or close from the abandoned socket can still change the reconnect state of the new one, events and messages left from the old connection are delivered after the restart, and a stop and start in the same frame leaves two loops running. We want exactly one connection serviced at a time: once chat is stopped or started again, nothing from the earlier connection may reach the callbacks or affect reconnecting. Normal reconnects and the order of outgoing requests must stay as they are.

The state of the connection lives in one float, reconnect_retry_timer: -1 while connecting or stopped, 0 while open, above 0 as the seconds left before a reconnect. Today it has writers on both sides of the thread boundary. WS_OnOpen sets it to 0 and WS_OnClose sets it to AUTO_RECONNECT_TIME, both on socket threads, while Stop and the Run coroutine write it on the main thread. Each handler also queues an entry for the same event, so the fact travels twice, once through the queue and once around it.

The direct write says nothing about which socket it comes from. Stop unsubscribes the four handlers before closing, and the summary there claims that WS_OnClose then cannot arm the timer. That holds only for a handler that has not started. Removing a delegate from an event does not wait for an invocation already in progress on another thread, so a WS_OnClose that is already running can finish its assignment after Stop has put the timer back to -1.

Take a stop and a start close together, and suppose AUTO_RECONNECT_TIME is five seconds. Run calls Connect and the new socket is on its way with the timer at -1. The old WS_OnClose now finishes and writes 5. The loop sees a value above 0, counts it down and connects once more, although nothing is wrong with the current socket. The socket that is superseded still has its handlers, so both can then feed the same queue.

The mirror case is an old WS_OnOpen that lands late. It writes 0 while the new socket is still connecting, and 0 is the value that permits queued requests to be flushed. They would be handed to a socket that is not open yet, and probably be lost. With the write moved to the main thread and tied to a socket, the timer stays at -1 in this example until the new socket itself reports that it is open.

The queue has the same blindness. A WS_Data entry carries an event or a frame but no origin. If Stop is called while three frames wait, the loop ends on its next pass and leaves them there. The next Run drains them and raises the message callbacks as if they had just arrived. Under the new code those three entries carry the old socket in src, do not match ws, and are skipped, so none of the three reaches a callback.

The last gap is quit. Stop sets it, Run clears it right after Connect, and the old coroutine looks at it only when its next pass begins. If both calls happen in one frame, the old loop wakes to find quit false again and carries on beside the new one. Two loops then subtract frame time from the same timer, so a five second wait takes about two and a half. The chat client starts Run with StartCoroutine and stops it through Stop, so this sequence is open to it.

A boolean cannot tell two runs apart, so I replace it with a counter, run_id. Run takes the next number and loops only while that number is still the latest, and Stop advances it. Say the first run holds 1. Stop makes the counter 2, and a Run in the same frame takes 3. When the first coroutine wakes it compares 1 with 3 and ends, while the second compares 3 with 3 and continues. Clearing quit at a later moment would only move the window.

For the sockets I want the handlers to do nothing but queue. Each one stamps its entry with the sender, and ProcessIncoming compares that with ws before it does anything. ProcessEvent then sets the timer, to 0 for Connected and to AUTO_RECONNECT_TIME for Disconnected, ahead of the callback. That order matters: a callback that calls Stop leaves the timer at -1, and nothing overwrites it afterwards.

A lock around the timer is the obvious alternative, but it only makes each write atomic. A stale write under a lock is still stale, and the old frames in the queue would remain. Purging the queue inside Stop fails too, because a handler that is already running can add its entry just after the purge. Checking the origin when the entry is taken out covers both without any timing assumption.

Stop also has to forget the socket. I set ws to null after taking the local copy used for the close, so every entry of the abandoned connection fails the check even before another Connect. This also replaces the quit test for repeated calls: the second call finds ws null and returns. ProcessIncoming tests for null explicitly, so an entry without a sender cannot match a cleared ws by accident.

Moving the timer write into the drain forces a change of order inside a pass. Today the drain comes last, which is harmless because WS_OnClose changes the timer at once. If I kept it last, a close waiting in the queue would not be known yet when the flush runs, and requests would go to a dead socket. So the drain comes first. A close that is queued before the pass is then applied before both the countdown and the flush.

That order has a small visible effect. Requests that were queued before the connection opens now go out after the Connected callback has been raised, and requests made inside a callback on an open connection can leave in the same frame instead of the next. Requests still wait in one list and new ones join its end, so their relative order does not change. A Stop made inside a callback also silences the rest of the drain, where today the remaining entries are still delivered.

Run calls Stop before it takes its number. After an ordinary Stop this does nothing, since ws is null. If Run is started a second time without one, it closes the first socket rather than leaving it open with no loop to serve it. The first loop ends in any case, so the orphaned connection would otherwise just stay attached to the server. An ordinary reconnect goes through Connect from within the loop and is not affected.

The one assumption to confirm is that the socket library passes the WebSocket itself as the event sender, which is the usual .NET convention; if it passed something else, every entry would be dropped, so a plain connect shows it immediately. Tests should pin down that a Disconnected entry from a stopped socket leaves the timer alone, that leftover frames raise no callback after a restart, that a stop and start in one frame leaves one loop, and that a close of the current socket still arms the countdown.

@@ -4,8 +4,8 @@
  * connection events or raw frames into a thread queue. The Run coroutine drains that queue on
  * Unity's main thread, decodes the frames and raises the public callbacks. Requests from Login,
  * Enter, Say and the rest are buffered in a list, serialized only once the connection is open,
- * then sent in order through a chain of tasks. reconnect_retry_timer holds the connection state
- * shared by these paths, and Init must run before Run so the uri and streams exist.
+ * then sent in order through a chain of tasks. reconnect_retry_timer holds the connection state and
+ * is touched on the main thread only. Init must run before Run so the uri and streams exist.
  */
 using System;
 using System.IO;
@@ -40,11 +40,15 @@
         public ChatMessageCb OnMessage;
         public ChatPrivatesCb OnPrivates;
 
-        bool quit;
+        /// <summary>
+        /// Number of the latest run: Run takes a new one and loops only while it is still the
+        /// latest, so Stop or a newer Run ends it.
+        /// </summary>
+        int run_id = 0;
         string uri = null;
         /// <summary>
         /// -1 while connecting or stopped, 0 while open (outgoing is flushed), above 0 as the
-        /// seconds left before Run reconnects.
+        /// seconds left before Run reconnects. Socket threads never write it.
         /// </summary>
         float reconnect_retry_timer = -1;
 
@@ -78,6 +82,10 @@
         /// </summary>
         struct WS_Data
         {
+            /// <summary>
+            /// The socket that raised the entry; entries of any socket but the current ws are dropped.
+            /// </summary>
+            public WebSocket src;
             public ChatEvent evt;
             public byte[] data;
         }
@@ -158,22 +166,23 @@
         }
 
         /// <summary>
-        /// Unsubscribes the handlers before closing, so WS_OnClose cannot arm the reconnect timer,
-        /// and setting quit ends Run's loop on its next pass. A call before any Connect does
-        /// nothing, and so does a repeat call while quit is already set.
+        /// Unsubscribes the handlers and clears ws before closing, so whatever the old socket has
+        /// queued, or still queues from a handler already running, is dropped. Advancing run_id
+        /// ends Run's loop on its next pass. A call before any Connect does nothing, and so does a
+        /// repeat call, since ws is null by then.
         /// </summary>
         public void Stop()
         {
             if (ws == null) return;
-            if (quit) return;
-
-            quit = true;
+
+            run_id++;
             reconnect_retry_timer = -1f;
             ws.OnOpen -= WS_OnOpen;
             ws.OnMessage -= WS_OnMessage;
             ws.OnError -= WS_OnError;
             ws.OnClose -= WS_OnClose;
             WebSocket w = ws;
+            ws = null;
             System.Threading.Tasks.Task.Run(() => w.Close());
         }
 
@@ -206,18 +215,22 @@
         }
 
         /// <summary>
-        /// Coroutine that drives the connection, one pass per frame: it connects first, counts down
-        /// reconnect delays, flushes queued requests only while the timer is 0, and turns queue
-        /// entries into decoded messages or NetChatEvent callbacks.
+        /// Coroutine that drives the connection, one pass per frame: after connecting it drains the
+        /// incoming queue, counts down reconnect delays, and flushes queued requests only while the
+        /// timer is 0. Starting it ends any earlier run and closes that run's socket.
         /// </summary>
         public IEnumerator Run()
         {
+            Stop();
+            int run = ++run_id;
             Connect();
-            // Cleared after Connect, so a restart after Stop runs the loop again.
-            quit = false;
-
-            for (; !quit;)
-            {
+
+            for (; run == run_id;)
+            {
+                // Comes first, so that a close already in the queue keeps the flush below from
+                // sending into a dead socket.
+                ProcessIncoming();
+
                 if (reconnect_retry_timer > 0f)
                 {
                     reconnect_retry_timer -= Time.deltaTime;
@@ -244,25 +257,43 @@
                     }
                 }
 
-                // process "in"
-                {
-                    WS_Data wd;
-                    while (incoming.TryGet(out wd))
-                    {
-                        // A connection event arrives with null data and is reported as a
-                        // NetChatEvent whose code is the ChatEvent value.
-                        if (wd.data != null)
-                            WS_Recv(wd.data);
-                        else
-                            if (OnEvent != null)
-                            {
-                                OnEvent(new NetChatEvent() { code = (int)wd.evt });
-                            }
-                    }
-                }
-
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Turns queue entries into decoded messages or connection events. Entries of a stopped or
+        /// replaced socket are dropped without touching the timer or the callbacks.
+        /// </summary>
+        void ProcessIncoming()
+        {
+            WS_Data wd;
+            while (incoming.TryGet(out wd))
+            {
+                // Checked for every entry, because a callback may call Stop during the drain.
+                if (ws == null || wd.src != ws) continue;
+
+                // A connection event arrives with null data.
+                if (wd.data != null)
+                    WS_Recv(wd.data);
+                else
+                    ProcessEvent(wd.evt);
+            }
+        }
+
+        /// <summary>
+        /// Applies a connection event of the current socket to the timer, then reports it as a
+        /// NetChatEvent whose code is the ChatEvent value. The timer is set first, so a callback
+        /// that calls Stop has the last word.
+        /// </summary>
+        void ProcessEvent(ChatEvent evt)
+        {
+            if (evt == ChatEvent.Connected)
+                reconnect_retry_timer = 0f;
+            else if (evt == ChatEvent.Disconnected)
+                reconnect_retry_timer = AUTO_RECONNECT_TIME;
+
+            if (OnEvent != null) OnEvent(new NetChatEvent() { code = (int)evt });
         }
 
         public void Login(uint pid, string nick)
@@ -336,13 +367,13 @@
         }
 
         /// <summary>
-        /// Runs on a socket thread; setting the timer to 0 lets Run start flushing outgoing on its
-        /// next pass.
+        /// Runs on a socket thread and only queues a Connected event; Run starts flushing outgoing
+        /// once it has taken that entry.
         /// </summary>
         void WS_OnOpen(object a, EventArgs e)
         {
-            reconnect_retry_timer = 0;
             WS_Data a_wd = new WS_Data();
+            a_wd.src = a as WebSocket;
             a_wd.evt = ChatEvent.Connected;
             a_wd.data = null;
             incoming.Add(a_wd);
@@ -362,18 +393,19 @@
             if (data == null) return;
 
             WS_Data a_wd = new WS_Data();
+            a_wd.src = a as WebSocket;
             a_wd.data = data;
             incoming.Add(a_wd);
         }
 
         /// <summary>
-        /// Arms the reconnect countdown and queues a Disconnected event; Stop removes this handler
-        /// first, so a deliberate close does not reconnect.
+        /// Queues a Disconnected event, which arms the reconnect countdown when Run takes it. After
+        /// Stop the entry no longer matches ws, so a deliberate close does not reconnect.
         /// </summary>
         void WS_OnClose(object a, CloseEventArgs e)
         {
-            reconnect_retry_timer = AUTO_RECONNECT_TIME;
             WS_Data a_wd = new WS_Data();
+            a_wd.src = a as WebSocket;
             a_wd.evt = ChatEvent.Disconnected;
             a_wd.data = null;
             incoming.Add(a_wd);
